A frame can only be obtained as a freshly allocated array, so sending several commands in one write means building each array and copying it into the send buffer. Let callers put a frame directly into their own buffer at a chosen position and learn its size beforehand. Existing output must stay the same.

ToBytes works out the total size, allocates an array of exactly that size and fills it from index 0. The size is a local variable and the start index is fixed, so a caller who wants two frames back to back in one buffer has to build two arrays and copy both. Nothing about the layout requires this: every position comes from a running index, so the only obstacles are the hard-wired start and the allocation.

I split the method at that point. The size calculation becomes a readable TotalLength property, the filling becomes WriteTo, which takes an array and an offset, and ToBytes allocates TotalLength bytes and calls WriteTo with offset 0. The alternative is a second method that calls ToBytes and copies the result, but that keeps the extra allocation it is meant to avoid. Duplicating the fill code would be worse, because the comments already warn that the length in Sum and the one written into the frame must agree, and a third copy could drift. WriteTo returns the count written, so a caller can advance its offset with it.

Take command 33 with the single parameter 1. Today the length is 5 + 1 + 2 + 1 = 9, and ToBytes returns 9 bytes with 0x55 at index 0 and 0x0D at index 8; afterwards it returns the same. With WriteTo at offset 9 of a larger buffer, 0x55 lands at index 9, 0x0D at index 17, and the return value is 9. A frame without parameters has a total of 8, so it would fit directly behind at offset 18.

The frame length must still derive from the size of the frame and not from the index, which is why length stays separate from offset. A buffer that is too short fails with the ordinary array bounds exception, possibly after part of the frame is written, so the summary states how much room is needed. The comment in Sum that points at ToBytes has to point at WriteTo instead. A test should compare WriteTo at a non-zero offset with ToBytes byte for byte, check that bytes outside the range are untouched, and cover a null Params.

@@ -104,7 +104,7 @@
                 sum += 0x55;
                 sum += 0xAA;
                 // The length counts the command, the parameters, the checksum and the terminator,
-                // but not the four header bytes. It must match frameLength in ToBytes.
+                // but not the four header bytes. It must match frameLength in WriteTo.
                 int length = 1 + ParamsLength + 2 + 1; //command + params + sum + end
                 sum += ((length >> 0) & 0xFF);
                 sum += (length >> 8);
@@ -119,13 +119,26 @@
             }
         }
 
+        // The total size is the 5 header and command bytes, the parameters, and 3 trailing
+        // bytes.
+        public int TotalLength {
+            get { return 5 + ParamsLength + 2 + 1; } //0x55aa lensL lensH + command + params + sum + end
+        }
+
         public byte[] ToBytes () {
-            // The total size is the 5 header and command bytes, the parameters, and 3 trailing
-            // bytes.
-            int length = 5 + ParamsLength + 2 + 1; //0x55aa lensL lensH + command + params + sum + end
-            byte[] bytes = new byte[length];
+            byte[] bytes = new byte[TotalLength];
+            WriteTo (bytes, 0);
+            return bytes;
+        }
 
-            int index = 0;
+        /// <summary>
+        /// Writes the frame into bytes from offset on and returns the number of bytes written.
+        /// There must be room for TotalLength bytes after offset.
+        /// </summary>
+        public int WriteTo (byte[] bytes, int offset) {
+            int length = TotalLength;
+
+            int index = offset;
             bytes [index++] = 0x55;
             bytes [index++] = 0xAA;
             // length - 4 = ParamsLength + 4, the same value Sum uses. The two must agree or the
@@ -146,7 +159,7 @@
             bytes[index++] = (byte)((sum >> 8) & 0xFF);;
 
             bytes [index++] = 0xD;          
-            return bytes;
+            return length;
         }
         
     }
